Expanding the style or tag row and then collapsing it does not always put the header back where it was. Collapse works out how far to move the controls from the list's height at that moment, so if the tag row is refilled while expanded (on every Show, or after the tag manager refreshes it), the permission row and the design list end up at the wrong height. A refill that no longer wraps can also leave the tag row unmasked with no "more" toggle to close it. Collapsing should always restore the exact collapsed layout, and expanding should never shrink the header.

Today the header grows in two places. MoreStyleClickHandler and MoreTagClickHandler each compute the extra height as the list's current sizeDelta.y minus the baseline captured in WhenAwake. They add that to the header height and pass it to ChangePosByClickStyle or ChangePosByClickTag, which lower every control below the row by that amount. CloseMoreStyle and CloseMoreTag do the reverse. They reset the header to topContentOldSize and pass the baseline minus the list's current height, a negative amount, so the controls move back up.

The weak point is that the two halves measure the list at different moments. The comment in CloseMoreStyle already admits this: the offset cancels only if the list height has not changed since expansion. For the tag row that assumption is often false. Show calls GetTags on every open, and the tag manager is handed RefreshAllToggle, which calls GetTags too. Either way AllToggleGetHandler clears the tag box and fills it again, and that can happen while the tag row is expanded. Once the refill changes the list height, the next collapse moves the controls back by a different amount than expansion moved them down.

A concrete case shows it. Say the tag list baseline is 40 and the expanded list is 120. Expansion lowers the permission row, scroll background, scroll top and scroll view by 80. If the user then adds tags so the refilled list is 160, collapse passes 40 minus 160, which is -120. Everything below the tag row ends 40 units higher than its collapsed position. Deleting tags gives the opposite drift. Each expand-refill-collapse cycle adds more error, and the error lasts, because the offsets are applied to anchored positions cumulatively.

There is a second failure in the same place. If a refill leaves the tags on one line, TagLastItemActionHandler hides moreTag. But tagContent.enabled is still false and the header is still tall. The row stays unmasked and grown, and the only control that could close it is gone. Picking a tag would close it through TagToggleClickHandler, but even then the collapse amount is computed from the new, shorter list, so the layout is still off.

The fix I want is to remember what expansion actually applied and undo exactly that. I add two private float fields, one per row, next to the collapsed-size baselines. On expand the handler computes the extra height once, stores it, and uses that stored value both for the header size and for the position shift. On collapse the handler resets the header as before, passes the negated stored value to the shift routine, and sets the field back to zero. With the numbers above, collapse now passes -80 whatever the list's height is by then, and the controls land exactly where they were.

I considered keeping the live-height calculation and re-measuring in AllToggleGetHandler to compensate. But that needs the old height from before the refill, and that is a stored value anyway. Keeping the applied offset is simpler, and it covers the style row too, even though the style row is only filled once in WhenStart. I also considered deriving positions from fixed collapsed coordinates captured at start. That would mean recording the positions of nine separate controls, and it would fight with any layout the prefab does later. One float per row is enough.

The refill problem also needs AllToggleGetHandler itself to act. After its existing null check on tagTagGroupBox, and before ClearAll, it collapses the tag row through CloseMoreTag if tagContent.enabled is false. The new tags are then always laid out against a masked, collapsed row. TheLastItemAction decides afresh whether moreTag is needed, and the user never sees an unmasked row without its toggle. CloseMoreTag already forces moreTag.isOn to false and puts the arrow back, so the toggle's state stays consistent. Because a row that is not expanded has a stored offset of zero, calling the close path an extra time moves nothing. That makes the call safe from any handler.

A smaller gap is that a list shorter than its baseline gives a negative extra height. Expanding would then shrink the header and pull the controls up over the row. Expanding should never do that, so I clamp the stored offset at zero with Mathf.Max. UnityEngine is already imported and Mathf is part of it. When the list really is taller, for example 120 against 40, the value is 80 as before and nothing visible changes. This clamp is the one intended difference from today for an expansion that is not preceded by a refill.

While I am in these routines, I fix the repetition that makes them hard to check. Every line of ChangePosByClickStyle and ChangePosByClickTag except the scrollViewTop one looks up the same RectTransform three times to rebuild one anchored position. I move that into a small static helper that lowers a RectTransform's anchored y by a value and keeps x. The last five shifts in ChangePosByClickStyle are exactly the body of ChangePosByClickTag, in the same order: Jurisdiction, jurisdictionBox, ScrollViewBg, scrollViewTop, the scroll view. So the style version shifts the four tag-row controls (the Tag label, tagContent, moreTag and tagManagerBtn) and then calls the tag version for the rest. Every control moves by the same amount it moves now, in the same order, with the same Find paths. Only the number of lookups changes.

Mutual exclusion between the rows stays as it is. MoreStyleClickHandler still collapses an open tag row before expanding, and MoreTagClickHandler does the same for the style row. Each collapse now undoes that row's own recorded offset before the other row applies its own. The header reset to topContentOldSize is unchanged, which is correct because only one row is ever expanded.

Several comments become false or misleading and need mending. The summary above the baseline fields says that the expand and collapse math measures every offset against those baselines. Collapse now uses the recorded offset, so I reword it. The comment in CloseMoreStyle about cancelling only when the height has not changed is exactly the defect being removed. The expand comment should mention the clamp, and the ChangePosByClickTag comment should say the style row reuses it.

Nothing public changes. ChangListAction, the static filter fields, housePlanInfoList, searchInput, recycleBin, newDesign, imageList, noDataText and supScrollView keep their names and meaning. The controller and the single design and image views rely on those and are unaffected. The new fields and helper are private.

A test should pin down that the positions of ScrollViewTop and the Jurisdiction label after expand-then-collapse of the tag row equal their positions before. It should check this both when the tag list stays the same and when AllToggleGetHandler refills it with more or fewer tags in between. A second case should refill the tag row while it is expanded and confirm afterwards that tagContent.enabled is true, moreTag.isOn is false and the header is back to its collapsed height. A third case should expand a row whose list is no taller than its baseline and check that no control moves.

@@ -78,12 +78,19 @@
     public Toggle reviseTime;
 
     /// <summary>
-    /// Collapsed sizes captured in WhenAwake, before any expansion; the expand and collapse math
-    /// measures every offset against these baselines.
+    /// Collapsed sizes captured in WhenAwake, before any expansion; expansion measures its offset
+    /// against these baselines and collapse restores the header to topContentOldSize.
     /// </summary>
     private Vector2 topContentOldSize;
     private Vector2 styleListOldSize;
     private Vector2 tagListOldSize;
+
+    /// <summary>
+    /// Offset actually applied when a row was expanded, kept so collapsing undoes exactly that
+    /// amount even if the list is refilled or re-laid out meanwhile; 0 while the row is collapsed.
+    /// </summary>
+    private float styleExpandOffset;
+    private float tagExpandOffset;
 
     /// <summary>
     /// True selects the comprehensive sort and false the revise-time sort; it is passed straight to
@@ -318,12 +325,14 @@
             styleContent.enabled = false;
 
             // Grows the header by the extra list height; for example old list height 40 and
-            // current 120 give +80 to the header height.
-            topContent.sizeDelta = new Vector2(topContentOldSize.x, topContentOldSize.y + styleListRectTransform.sizeDelta.y - styleListOldSize.y);
+            // current 120 give +80 to the header height. A list no taller than its baseline gives
+            // 0, so expanding never shrinks the header or pulls controls up.
+            styleExpandOffset = Mathf.Max(0f, styleListRectTransform.sizeDelta.y - styleListOldSize.y);
+            topContent.sizeDelta = new Vector2(topContentOldSize.x, topContentOldSize.y + styleExpandOffset);
 
             // Passing the positive extra height moves the controls below down; with the numbers
-            // above each moves 80 units.
-            ChangePosByClickStyle(styleListRectTransform.sizeDelta.y - styleListOldSize.y);
+            // above each moves 80 units, and the same 80 is undone on collapse.
+            ChangePosByClickStyle(styleExpandOffset);
         }
         else
         {
@@ -341,27 +350,24 @@
 
         topContent.sizeDelta = new Vector2(topContentOldSize.x, topContentOldSize.y);
 
-        // Passes the negated offset (40 - 120 = -80 in the example) so controls move back up; this
-        // cancels only if the list height has not changed since expansion.
-        ChangePosByClickStyle(styleListOldSize.y - styleListRectTransform.sizeDelta.y);
+        // Undoes exactly the offset recorded at expansion (-80 in the example), so controls
+        // return to their collapsed places even if the list height changed meanwhile; a row that
+        // is not expanded has no offset and moves nothing.
+        ChangePosByClickStyle(-styleExpandOffset);
+        styleExpandOffset = 0f;
     }
 
     private void ChangePosByClickStyle(float value)
     {
         // Shifts the tag row, the permission row and the scroll area, since all of them sit below
         // the style row; each y is reduced by value, so a positive value moves down.
-        topContent.Find("Tag").GetComponent<RectTransform>().anchoredPosition = new Vector2(topContent.Find("Tag").GetComponent<RectTransform>().anchoredPosition.x, topContent.Find("Tag").GetComponent<RectTransform>().anchoredPosition.y - value);
-        tagContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(tagContent.GetComponent<RectTransform>().anchoredPosition.x, tagContent.GetComponent<RectTransform>().anchoredPosition.y - value);
-        moreTag.GetComponent<RectTransform>().anchoredPosition = new Vector2(moreTag.GetComponent<RectTransform>().anchoredPosition.x, moreTag.GetComponent<RectTransform>().anchoredPosition.y - value);
-        tagManagerBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(tagManagerBtn.GetComponent<RectTransform>().anchoredPosition.x, tagManagerBtn.GetComponent<RectTransform>().anchoredPosition.y - value);
-
-        topContent.Find("Jurisdiction").GetComponent<RectTransform>().anchoredPosition = new Vector2(topContent.Find("Jurisdiction").GetComponent<RectTransform>().anchoredPosition.x, topContent.Find("Jurisdiction").GetComponent<RectTransform>().anchoredPosition.y - value);
-        jurisdictionBox.GetComponent<RectTransform>().anchoredPosition = new Vector2(jurisdictionBox.GetComponent<RectTransform>().anchoredPosition.x, jurisdictionBox.GetComponent<RectTransform>().anchoredPosition.y - value);
-
-        transform.Find("ScrollViewBg").GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.Find("ScrollViewBg").GetComponent<RectTransform>().anchoredPosition.x, transform.Find("ScrollViewBg").GetComponent<RectTransform>().anchoredPosition.y - value);
-        scrollViewTop.anchoredPosition = new Vector2(scrollViewTop.anchoredPosition.x, scrollViewTop.anchoredPosition.y - value);
-
-        supScrollView.GetComponent<RectTransform>().anchoredPosition = new Vector2(supScrollView.GetComponent<RectTransform>().anchoredPosition.x, supScrollView.GetComponent<RectTransform>().anchoredPosition.y - value);
+        ShiftDown(topContent.Find("Tag").GetComponent<RectTransform>(), value);
+        ShiftDown(tagContent.GetComponent<RectTransform>(), value);
+        ShiftDown(moreTag.GetComponent<RectTransform>(), value);
+        ShiftDown(tagManagerBtn.GetComponent<RectTransform>(), value);
+
+        // Everything below the tag row moves the same way as when the tag row expands.
+        ChangePosByClickTag(value);
     }
 
     private void MoreTagClickHandler(GameObject obj)
@@ -378,9 +384,12 @@
 
             tagContent.enabled = false;
 
-            topContent.sizeDelta = new Vector2(topContentOldSize.x, topContentOldSize.y + tagListRectTransform.sizeDelta.y - tagListOldSize.y);
-
-            ChangePosByClickTag(tagListRectTransform.sizeDelta.y - tagListOldSize.y);
+            // The applied offset is recorded so collapsing undoes the same amount; a list no
+            // taller than its baseline gives 0.
+            tagExpandOffset = Mathf.Max(0f, tagListRectTransform.sizeDelta.y - tagListOldSize.y);
+            topContent.sizeDelta = new Vector2(topContentOldSize.x, topContentOldSize.y + tagExpandOffset);
+
+            ChangePosByClickTag(tagExpandOffset);
         }
         else
         {
@@ -396,18 +405,27 @@
 
         topContent.sizeDelta = new Vector2(topContentOldSize.x, topContentOldSize.y);
 
-        ChangePosByClickTag(tagListOldSize.y - tagListRectTransform.sizeDelta.y);
+        // Undoes exactly the offset recorded at expansion, whatever the list height is now.
+        ChangePosByClickTag(-tagExpandOffset);
+        tagExpandOffset = 0f;
     }
 
     private void ChangePosByClickTag(float value)
     {
         // Only controls below the tag row move here, because the tag row itself is where the
-        // growth happens.
-        topContent.Find("Jurisdiction").GetComponent<RectTransform>().anchoredPosition = new Vector2(topContent.Find("Jurisdiction").GetComponent<RectTransform>().anchoredPosition.x, topContent.Find("Jurisdiction").GetComponent<RectTransform>().anchoredPosition.y - value);
-        jurisdictionBox.GetComponent<RectTransform>().anchoredPosition = new Vector2(jurisdictionBox.GetComponent<RectTransform>().anchoredPosition.x, jurisdictionBox.GetComponent<RectTransform>().anchoredPosition.y - value);
-        transform.Find("ScrollViewBg").GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.Find("ScrollViewBg").GetComponent<RectTransform>().anchoredPosition.x, transform.Find("ScrollViewBg").GetComponent<RectTransform>().anchoredPosition.y - value);
-        scrollViewTop.anchoredPosition = new Vector2(scrollViewTop.anchoredPosition.x, scrollViewTop.anchoredPosition.y - value);
-        supScrollView.GetComponent<RectTransform>().anchoredPosition = new Vector2(supScrollView.GetComponent<RectTransform>().anchoredPosition.x, supScrollView.GetComponent<RectTransform>().anchoredPosition.y - value);
+        // growth happens; the style row reuses this for everything below the tag row.
+        ShiftDown(topContent.Find("Jurisdiction").GetComponent<RectTransform>(), value);
+        ShiftDown(jurisdictionBox.GetComponent<RectTransform>(), value);
+        ShiftDown(transform.Find("ScrollViewBg").GetComponent<RectTransform>(), value);
+        ShiftDown(scrollViewTop, value);
+        ShiftDown(supScrollView.GetComponent<RectTransform>(), value);
+    }
+
+    private static void ShiftDown(RectTransform rect, float value)
+    {
+        // Lowers the anchored y by value and keeps x; a negative value moves the control up.
+        Vector2 anchoredPosition = rect.anchoredPosition;
+        rect.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y - value);
     }
 
     private void AllToggleGetHandler(List<TagItem> tagItemList)
@@ -415,6 +433,15 @@
         // Returns early if the tag box has not been assigned, since the tag fetch can complete at
         // any time.
         if (tagTagGroupBox == null) return;
+
+        // A refill while the tag row is expanded would change the list height under the applied
+        // offset and could hide the "more" toggle while the row stays unmasked, so the row is
+        // collapsed first and the new tags are laid out against the collapsed layout.
+        if (!tagContent.enabled)
+        {
+            CloseMoreTag();
+        }
+
         tagTagGroupBox.ClearAll();
 
         List<DropBoxItemInfo> dropBoxItemInfoList = new List<DropBoxItemInfo>();
